The manual logbook entry contract is one wide interface covering several separate jobs: holding and publishing staged edits, checking violations, reading version history, building day-view items and working through pending updates. Code that needs only one of these, such as a version history lookup, must still depend on all of them, and a test double for it must supply every member. Make it possible to depend on a single job, with each member clearly belonging to one. Existing callers and the existing implementation must keep compiling and behaving exactly as they do now.

The contract today is a single declaration, ILogbookManualEntryManager, and the members inside it follow no grouping. CheckForViolationsForManualEntries sits directly before VersionAndSaveExistingLogbookEntry, which writes an entry, and GetViolationUpdates comes straight after that. GetVersionDaySnapshotForEntry follows GetPendingNewPeriodEntries, while GetVersionHistoryForEntry sits much further on, next to GetPendingNotes. Someone who wants to know what the manager offers for version history has to read the whole thing to be sure of having found it all.

The disorder is a symptom. The cause is that one type carries several jobs, so a constructor parameter of that type says nothing about which job the class needs. A class that only shows earlier versions of an entry also receives PublishPendingManualEntries and the settable ManualEntryValidationResult. Nothing in its signature promises that it leaves the staged edits alone, and a reviewer has to open the body to find out.

The cost is plainest with a hand-written test double. Take a consumer whose only call is GetVersionHistoryForEntry(entry). Under the present lines its fake has to implement ILogbookManualEntryManager, so it needs bodies for the violation checks, the publishing call, the day-view builders and the rest before it compiles. With a separate history contract the same fake has three methods: GetVersionDaySnapshotForEntry, GetVersionHistoryForEntry and GetVersionHistoryForPendingEntry. The other two can throw if the consumer never calls them.

I split along the jobs that the file's own header already lists. ILogbookManualEntryStaging holds the staged state and publishes it. ILogbookManualEntryViolations has the rule check and the comparison with stored violations. ILogbookManualEntryHistory has the three version lookups. ILogbookManualEntryDayView builds what the day view shows. ILogbookManualEntryUpdates does the work on pending updates and the period entries they produce. ILogbookManualEntryManager then inherits all five and declares nothing itself.

Keeping the wide interface as the sum of the parts is what makes this safe. LogbookManualEntryManager implements ILogbookManualEntryManager with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class declaration needs no change, because implementing the derived interface implies implementing its bases. Every signature keeps its parameter types, names, order and defaults, so overload resolution has the same candidates to work with.

Callers of the wide type are equally unaffected. LogbookDayViewScreenViewModel calls GetLogbookDayListViewItems(Day, new[] { segment }, null) and also PublishPendingManualEntries with PendingEntryUpdates, all through its manager field. Member lookup on an interface searches its base interfaces, so each name still resolves. That call still passes null for timelineEntries and receives whatever the same method body returns. Since no member name is declared on two of the five, lookup cannot become ambiguous.

The optional arguments deserve care, because C# takes the default from the declaration the caller binds to. A caller that leaves out the last argument of GetPendingDayViewItems gets includeRemovedEntries as true today, and gets true from ILogbookManualEntryDayView as well. Leaving out notes on GetLogbookDayListViewItems gives null both ways. Retyping either default while moving the declaration would change results silently, with no compile error to warn of it, so I copy both signatures as they stand.

I considered only reordering the members and adding section comments. That would help a reader find things, but a constructor would still ask for everything and a fake would still be just as large. I also considered adding narrower entry points as new members, but any new member on this interface obliges the existing class to implement it, and I want this to stand without touching that class. Inheritance adds no obligation beyond what the class already meets.

Two placements were not obvious. GetPendingNewPeriodEntries could go with the update work, since it derives period entries from pending updates. I leave it in the staging contract because publishing takes rebuilt period entries as an argument, and the result of this method carries NewPeriodEntries; code that publishes should not need a second dependency just to obtain that list. VersionAndSaveExistingLogbookEntry also stays there, although its name mentions versions, because it saves, whereas the history contract should only hold lookups.

GetPendingDayViewItems takes pending entries and pending violations, which makes the update contract look plausible for it. But it returns LogbookDayListViewItem objects, as GetLogbookDayListViewItems does, and a day view is the natural consumer of both. They join GetActiveLogbookEntriesForDay, which already sits in the middle of the file, so the day-view contract can start there and only those two declarations have to come up to it. MergePendingEntryUpdates, which currently stands between them, belongs with the update work and stays at its end.

Several comments refer to members by bare name, which was enough while everything shared one interface. After the split, a reader of one contract meets a name that is not declared there. The comments on PendingLogbookNotes, GetViolationUpdates, ValidateEntriesWithSameEventType and GetLogbookDayListViewItems therefore say which contract holds the member they mention. The header also has to change, since it speaks of one contract; it now says there is one interface per job plus the one that joins them.

There are limits to the compatibility. An explicit implementation written as ILogbookManualEntryManager.SomeMember would stop compiling, because the member is now declared on a base. The manager's own methods are public, so it is not affected, but any other implementer should be checked. Reflection over the wide type also behaves differently: GetMethods on an interface type does not return inherited members. I think such use is unlikely here. Anything compiled separately against the old shape needs a rebuild.

A consumer that wants a narrow type also needs it resolved. Whether the container registers every interface of the manager or only the wide one still has to be checked before the first consumer switches over. This matters because the manager holds state: PendingEntryUpdates and PendingLogbookNotes live on the instance. If a narrow contract resolved to a second instance, one screen could stage edits that another never sees. All six types must map to the same object. No consumer moves now, so nothing depends on it yet.

There is no new behaviour to test, and compilation is the main check that the split holds. Two things are still worth pinning. One test can assign a single manager to variables of all five narrow types and assert that they are the same reference, ideally through the container once registration is settled. Another can call GetPendingDayViewItems through both the wide and the day-view type without the last argument, with a removed entry among the pending ones, and expect equal lists, which guards the default of true.

@@ -1,5 +1,6 @@
 /*
- * Declares the contract for staging manual logbook edits before they are published. Pending entry
+ * Declares the contracts for staging manual logbook edits before they are published: one interface
+ * per job, and ILogbookManualEntryManager, which joins them. In the staging contract, pending entry
  * updates, violation updates and notes are held as properties. Methods validate those updates,
  * rebuild period entries from them, recheck violations and build day-view items and version
  * histories from them. The types connect the steps: GetViolationUpdates returns the same list type
@@ -15,13 +16,19 @@
 
 namespace MelreNex.Core.US.Managers
 {
-	public interface ILogbookManualEntryManager
+	/// <summary>
+	/// Holds the staged manual edits, gives the period entries they lead to and publishes them.
+	/// The staged state lives on the instance, so everyone who shares edits must share the
+	/// instance.
+	/// </summary>
+	public interface ILogbookManualEntryStaging
 	{
 		List<LogbookEntry> PendingLogbookEntries { get; set; }
 
         /// <summary>
         /// Notes are grouped under a string key, in the same dictionary shape that GetPendingNotes
-        /// returns and that GetLogbookDayListViewItems takes as notes.
+        /// returns and that GetLogbookDayListViewItems takes as notes. Those two are declared on
+        /// ILogbookManualEntryUpdates and ILogbookManualEntryDayView.
         /// </summary>
         Dictionary<string, List<LogbookNote>> PendingLogbookNotes { get; set; }
 
@@ -49,35 +56,59 @@
 			List<LogbookEntry> newPeriodEntries
 			);
 
-		/// <summary>
-		/// The current time is a parameter, so the caller fixes the reference time used for the
-		/// check.
-		/// </summary>
-		IEnumerable<LogbookViolation> CheckForViolationsForManualEntries(
-		  List<LogbookEntry> periodEntries,
-		 List<LogbookViolation> violations,
-		 DateTime now);
-
 		LogbookEntry VersionAndSaveExistingLogbookEntry(
 			LogbookEntry newEntry,
 			string idOfOldVersion,
 			DateTime now,
 			RevisionType revisionType);
 
+		ManualEntryValidationResult ManualEntryValidationResult { get; set; }
+		
+		PendingEntriesValidationResult GetPendingNewPeriodEntries(List<PendingEntryUpdate> pendingEntries);
+	}
+
+	/// <summary>
+	/// Checks period entries for violations and works out how the stored violations have to
+	/// change.
+	/// </summary>
+	public interface ILogbookManualEntryViolations
+	{
+		/// <summary>
+		/// The current time is a parameter, so the caller fixes the reference time used for the
+		/// check.
+		/// </summary>
+		IEnumerable<LogbookViolation> CheckForViolationsForManualEntries(
+		  List<LogbookEntry> periodEntries,
+		 List<LogbookViolation> violations,
+		 DateTime now);
+
 		/// <summary>
 		/// This takes the stored violations and those from a fresh rule run. The returned list has
-		/// the type that PublishPendingManualEntries expects for pendingViolations.
+		/// the type that PublishPendingManualEntries on ILogbookManualEntryStaging expects for
+		/// pendingViolations.
 		/// </summary>
 		List<PendingViolationUpdate> GetViolationUpdates(
 			IEnumerable<LogbookViolation> existingViolations,
 			List<LogbookViolation> ruleRunViolations);
-
-		ManualEntryValidationResult ManualEntryValidationResult { get; set; }
-		
-		PendingEntriesValidationResult GetPendingNewPeriodEntries(List<PendingEntryUpdate> pendingEntries);
-
+	}
+
+	/// <summary>
+	/// Looks up the earlier versions of a logbook entry, stored or pending.
+	/// </summary>
+	public interface ILogbookManualEntryHistory
+	{
         IList<LogbookEntry> GetVersionDaySnapshotForEntry(LogbookEntry entry);
 
+		IList<LogbookSegment> GetVersionHistoryForEntry(LogbookEntry entry);
+
+		IList<LogbookSegment> GetVersionHistoryForPendingEntry(LogbookEntry entry, IList<LogbookEntry> pendingEntries);
+	}
+
+	/// <summary>
+	/// Builds the entries and list items that the day view shows, with or without pending edits.
+	/// </summary>
+	public interface ILogbookManualEntryDayView
+	{
 	    /// <summary>
 	    /// This returns a ManualEntryRefreshResult and takes both the summary day and the day-list
 	    /// start and end dates, unlike the void GetDayViewScreenEntries overloads.
@@ -129,59 +160,6 @@
 	            Guid tempId
 	        );
 
-		IList<LogbookSegment> GetVersionHistoryForPendingEntry(LogbookEntry entry, IList<LogbookEntry> pendingEntries);
-
-        /// <summary>
-        /// This returns a new list of pending updates rather than nothing, so callers can use the
-        /// returned list in place of the one they passed in.
-        /// </summary>
-        List<PendingEntryUpdate> CopyLogbookEntryNotesFromAutoEditedEntryToNewEntry(List<PendingEntryUpdate> pendingEntries, IEnumerable<LogbookEntry> newPeriodEntries, DateTime now);
-
-        List<PendingEntryUpdate> ValidateAndUpdateEntriesForDriving(List<PendingEntryUpdate> pendingEntries, List<LogbookEntry> newPeriodEntries, DateTime now, List<LogbookEntry> currentPeriodEntries);
-
-        void UpdatePeriodEntriesWithAdditionalChanges(IEnumerable<PendingEntryUpdate> additionalUpdates, List<LogbookEntry> newPeriodEntries, List<PendingEntryUpdate> pendingEntries);
-        
-		/// <summary>
-		/// The boolean tells this call whether pendingEntryUpdate is an update to an existing
-		/// pending update. The returned list stands as the new set of pending updates.
-		/// </summary>
-		List<PendingEntryUpdate> HandlePendingUpdate(
-			PendingEntryUpdate pendingEntryUpdate,
-			List<PendingEntryUpdate> currentPendingEntryUpdates,
-			bool isUpdateToExistingPendingUpdate);
-        
-	    /// <summary>
-	    /// isViolation is optional and defaults to false.
-	    /// </summary>
-	    void UpdateLogbookEntryNotesForPendingEntryUpdate(
-            PendingEntryUpdate pendingEntryUpdate,
-            bool isViolation = false);
-        
-	    bool HasEntryBeenUpdated(PendingEntryUpdate pendingEntryUpdate);
-
-		IList<LogbookSegment> GetVersionHistoryForEntry(LogbookEntry entry);
-
-		Dictionary<string, List<LogbookNote>> GetPendingNotes(List<PendingEntryUpdate> pendingEntries);
-
-		/// <summary>
-		/// All parameters after the update are optional: now defaults to null, logbookEntryType to
-		/// default(LogbookEntryType), the enum's zero value, and simpleClone to false.
-		/// </summary>
-		LogbookEntry CreateLogbookEntryFromPendingUpdate(
-            PendingEntryUpdate pendingEntryUpdate,
-            DateTime? now = null,
-            LogbookEntryType logbookEntryType = default(LogbookEntryType),
-			bool simpleClone = false);
-
-        /// <summary>
-        /// This returns nothing and takes a PendingEntriesValidationResult, the type that
-        /// GetPendingNewPeriodEntries returns.
-        /// </summary>
-        void ValidateEntriesWithSameEventType(
-            IEnumerable<PendingEntryUpdate> pendingEntries,
-            IEnumerable<LogbookEntry> newPeriodEntries,
-            PendingEntriesValidationResult pendingEntriesValidationResult);
-        
 	    /// <summary>
 	    /// includeRemovedEntries defaults to true, so callers must pass false to exclude removed
 	    /// entries.
@@ -194,10 +172,9 @@
 			PeriodTimelinesListItem periodTimelinesListItem,
             bool includeRemovedEntries = true);
 
-	    void MergePendingEntryUpdates(PendingEntryUpdate update, List<PendingEntryUpdate> pendingEntries, List<LogbookEntry> newPeriodEntries);
-
-	    /// <summary>
-	    /// notes defaults to null and has the same dictionary shape as PendingLogbookNotes.
+	    /// <summary>
+	    /// notes defaults to null and has the same dictionary shape as PendingLogbookNotes on
+	    /// ILogbookManualEntryStaging.
 	    /// </summary>
 	    List<LogbookDayListViewItem> GetLogbookDayListViewItems(
             PeriodTimelinesListItem periodTimelinesListItem,
@@ -205,4 +182,75 @@
             IList<LogbookEntry> timelineEntries,
 	        Dictionary<string, List<LogbookNote>> notes = null);
 	}
+
+	/// <summary>
+	/// Works through pending entry updates: takes them in, validates and merges them, and applies
+	/// them to period entries and notes.
+	/// </summary>
+	public interface ILogbookManualEntryUpdates
+	{
+        /// <summary>
+        /// This returns a new list of pending updates rather than nothing, so callers can use the
+        /// returned list in place of the one they passed in.
+        /// </summary>
+        List<PendingEntryUpdate> CopyLogbookEntryNotesFromAutoEditedEntryToNewEntry(List<PendingEntryUpdate> pendingEntries, IEnumerable<LogbookEntry> newPeriodEntries, DateTime now);
+
+        List<PendingEntryUpdate> ValidateAndUpdateEntriesForDriving(List<PendingEntryUpdate> pendingEntries, List<LogbookEntry> newPeriodEntries, DateTime now, List<LogbookEntry> currentPeriodEntries);
+
+        void UpdatePeriodEntriesWithAdditionalChanges(IEnumerable<PendingEntryUpdate> additionalUpdates, List<LogbookEntry> newPeriodEntries, List<PendingEntryUpdate> pendingEntries);
+        
+		/// <summary>
+		/// The boolean tells this call whether pendingEntryUpdate is an update to an existing
+		/// pending update. The returned list stands as the new set of pending updates.
+		/// </summary>
+		List<PendingEntryUpdate> HandlePendingUpdate(
+			PendingEntryUpdate pendingEntryUpdate,
+			List<PendingEntryUpdate> currentPendingEntryUpdates,
+			bool isUpdateToExistingPendingUpdate);
+        
+	    /// <summary>
+	    /// isViolation is optional and defaults to false.
+	    /// </summary>
+	    void UpdateLogbookEntryNotesForPendingEntryUpdate(
+            PendingEntryUpdate pendingEntryUpdate,
+            bool isViolation = false);
+        
+	    bool HasEntryBeenUpdated(PendingEntryUpdate pendingEntryUpdate);
+
+		Dictionary<string, List<LogbookNote>> GetPendingNotes(List<PendingEntryUpdate> pendingEntries);
+
+		/// <summary>
+		/// All parameters after the update are optional: now defaults to null, logbookEntryType to
+		/// default(LogbookEntryType), the enum's zero value, and simpleClone to false.
+		/// </summary>
+		LogbookEntry CreateLogbookEntryFromPendingUpdate(
+            PendingEntryUpdate pendingEntryUpdate,
+            DateTime? now = null,
+            LogbookEntryType logbookEntryType = default(LogbookEntryType),
+			bool simpleClone = false);
+
+        /// <summary>
+        /// This returns nothing and takes a PendingEntriesValidationResult, the type that
+        /// GetPendingNewPeriodEntries on ILogbookManualEntryStaging returns.
+        /// </summary>
+        void ValidateEntriesWithSameEventType(
+            IEnumerable<PendingEntryUpdate> pendingEntries,
+            IEnumerable<LogbookEntry> newPeriodEntries,
+            PendingEntriesValidationResult pendingEntriesValidationResult);
+        
+	    void MergePendingEntryUpdates(PendingEntryUpdate update, List<PendingEntryUpdate> pendingEntries, List<LogbookEntry> newPeriodEntries);
+	}
+
+	/// <summary>
+	/// Joins all the manual entry contracts for callers that need several of them. Declare new
+	/// members on the contract whose job they serve, not here.
+	/// </summary>
+	public interface ILogbookManualEntryManager :
+		ILogbookManualEntryStaging,
+		ILogbookManualEntryViolations,
+		ILogbookManualEntryHistory,
+		ILogbookManualEntryDayView,
+		ILogbookManualEntryUpdates
+	{
+	}
 }
